When the INN in a document differs from the one in the CEO certificate, only the first INN attribute is corrected. If the same wrong INN is repeated elsewhere in the document, including on the root element, those copies stay, and the saved document carries two different INNs for one company. Whoever creates the corrector should be able to ask for the repeats to be corrected too. INN attributes holding any other value must stay untouched, and a blank first INN must not cause other blank ones to be filled. Without that request, behaviour stays exactly as today.

The corrector takes one INN attribute and compares it with the INN read from the company's CEO certificate. If the two differ, it assigns the new value to that one attribute and then writes the XML out again. The comment above the search says that the first matching element in document order wins, and the assignment under the comparison touches nothing else. So the number of places corrected is always one, however many times the document states the same INN.

That is fine for a document that names the company once. It is awkward when the wrong INN appears again further down, because the rewritten content then disagrees with itself: the first attribute has the certificate's INN and the later copy still has the old one. The search also starts from Descendants(), so a copy on the root element is never reached at all. Before the correction the document was at least consistently wrong, while afterwards it is half right, which is harder to notice.

The simplest idea would be to overwrite every INN attribute with the certificate's value. I reject it because an INN attribute does not have to describe the sender. A document may well carry the INN of another party, and stamping our company's number over that would damage correct data. The value being replaced gives me a better criterion: an attribute that held exactly the same old INN is a copy of the thing I am correcting, and an attribute with any other value is not mine to touch.

I also do not want to make this the only behaviour. CorrectorsFactory creates the corrector with just the DAL facade for the response to the OKVED confirmation request, and that flow should keep getting what it gets now. An optional constructor argument that defaults to false does that: the existing call compiles as it is and still corrects a single attribute. A constructor argument also fits better than a parameter on Correct, since the class implements IDocumentCorrector and Correct is presumably called through that interface, where a concrete option would have no place.

Take a document whose root has INN 7700000001, whose first child has INN 7700000001 and whose second child has INN 5000000003, with 7700000002 in the certificate. Today the first child becomes 7700000002, while the root keeps 7700000001 and the second child keeps 5000000003. With the option on, the first child and the root both become 7700000002, and the second child still has 5000000003. With the option off, the outcome is the same as today, root included.

The old value has to be remembered before the assignment, because afterwards the attribute already holds the new one and there is nothing left to compare the copies with. The pass over the copies has to come before the XML is written to the temporary stream, otherwise the changes would exist only in memory. Putting it right after the assignment, inside the existing comparison, satisfies both and needs no second write of the content.

There are two edge cases I want to settle deliberately. If the first INN already equals the certificate's, nothing is rewritten even with the option on: no wrong value has been identified, so a different INN later in the document is treated as someone else's. And if the first INN is blank, it is still filled in as it is today, but other blank attributes are left alone. A blank value identifies nobody, so two blanks are no evidence that both places mean the same company.

For the copies I search from the root element itself, not only below it, since a repeat there is just as much a repeat. The choice of the first attribute stays as it is, so a root INN never decides whether a correction happens; it can only follow one. The comment saying that a root INN is ignored would no longer hold in every case, so it needs rewording. I collect the matches into a list before assigning, because the filter looks at the very value being changed and I would rather not depend on lazy evaluation there. The comparison is exact, so a copy with extra spaces or different formatting does not count as a repeat.

A test should pin the example above with the option both on and off, checking the root, the first child and the foreign INN separately. Next to it I would put a document whose first INN is blank and which has a second blank one, expecting only the first to be filled with the option on. One more case should have a first INN that already matches and a later one that differs, expecting the content to stay as it was.

@@ -3,6 +3,8 @@
  * certificate, but only when the company has a certificate and the two values differ. Correct
  * reloads the document together with its connection, parses the content and edits the attribute in
  * place. It then writes the whole document back in Windows-1251 into the content stream.
+ * On request it also replaces the other INN attributes that repeat the value being corrected, so
+ * that the document does not keep the old INN next to the new one.
  */
 using LANBEREL.Pribevio.DAL;
 using LANBEREL.Pribevio.DAL.Entities;
@@ -27,10 +29,22 @@
         /// found.
         /// </summary>
         protected XName innAtrName = "INN";
+        /// <summary>
+        /// When set, the INN attributes that repeat the corrected value are replaced together with
+        /// the first one.
+        /// </summary>
+        protected bool _correctRepeatedInn;
 
-        public InnDocumentCorrector(IPribevioDalFacade dalFacade)
+        /// <summary>
+        /// Creates the corrector.
+        /// </summary>
+        /// <param name="dalFacade">Access to documents and connections</param>
+        /// <param name="correctRepeatedInn">True to correct every copy of the wrong INN, false to
+        /// correct only the first INN attribute</param>
+        public InnDocumentCorrector(IPribevioDalFacade dalFacade, bool correctRepeatedInn = false)
         {
             _dalFacade = dalFacade;
+            _correctRepeatedInn = correctRepeatedInn;
         }
 
         /// <summary>
@@ -51,8 +65,9 @@
             {
                 xml = XDocument.Load(reader);
             }
-            // Descendants() leaves out the root element, so an INN attribute on the root is
-            // ignored. The first matching element in document order wins.
+            // Descendants() leaves out the root element, so an INN attribute on the root never
+            // decides whether a correction is needed. The first matching element in document
+            // order wins.
             var element = xml.Root
                 .Descendants()
                 .Where(e => e.Attributes().Any(a => a.Name == innAtrName))
@@ -64,7 +79,13 @@
                 // was.
                 if (!element.Value.Equals(newInn))
                 {
+                    // Kept because the copies are recognised by the value being replaced.
+                    var oldInn = element.Value;
                     element.Value = newInn;
+                    if (_correctRepeatedInn)
+                    {
+                        ReplaceRepeatedInn(xml, oldInn, newInn);
+                    }
                     using (var newStream = StreamLocator.GetTempStream())
                     {
                         using (XmlWriter writer = XmlWriter.Create(newStream,
@@ -81,5 +102,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces the remaining copies of the corrected INN, the root element included. An INN
+        /// attribute with any other value is left alone, as it may belong to another party.
+        /// </summary>
+        /// <param name="xml">Parsed document content, changed in place</param>
+        /// <param name="oldInn">Value of the first INN attribute before the correction</param>
+        /// <param name="newInn">INN that replaces it</param>
+        private void ReplaceRepeatedInn(XDocument xml, string oldInn, string newInn)
+        {
+            // A blank value identifies nobody, so other blank attributes are not its copies.
+            if (string.IsNullOrWhiteSpace(oldInn)) return;
+
+            var repeated = xml.Root
+                .DescendantsAndSelf()
+                .Attributes(innAtrName)
+                .Where(a => a.Value.Equals(oldInn))
+                .ToList();
+            foreach (var attribute in repeated)
+            {
+                attribute.Value = newInn;
+            }
+        }
     }
 }
